The missing-credentials warning only covers the terminal and clerk IDs, so an operation that also sends the merchant ID gets no warning when that one is blank. Let callers that need the merchant ID have it named too, in readable Spanish, leaving existing callers' messages unchanged.

FaltanCredenciales returns an empty string as soon as CredencialesCompletas is true, and that property looks only at TerminalId and ClerkId. MerchantId is left out on purpose, as the header comment says. Yet the SOAP client writes MerchantId into a request as merchantId, so there is at least one operation where a blank value matters, and this class offers no message for it. The cashier would probably learn of the gap only from whatever the provider answers.

I don't want to tighten CredencialesCompletas. The recharge service and the message service both test it, and an installation with no merchant ID that works today would suddenly count as unconfigured. A second message method would duplicate the wording and the pointer to the settings screen. An optional argument on FaltanCredenciales, false by default, keeps every call without arguments compiling and returning what it returns now, while a caller that needs the merchant opts in. The header comment says the method checks only two IDs, so it has to be corrected as well.

The early return must take the new condition into account, otherwise a blank merchant alone would never be reported. Joining also needs care: " y " between every phrase reads well for two names but clumsily for three, so with three I use a comma before the final " y ". With TerminalId "T1", ClerkId "C1" and MerchantId blank, the result today is an empty string; it stays empty without the argument, and with it the message names "el ID de comercio (merchant)". With all three blank and the argument set, the list reads "el ID de terminal, el ID de operador (clerk) y el ID de comercio (merchant)"; without it, the same two phrases as today are joined by " y ".

A test should pin both of those cases, plus a whitespace-only MerchantId counting as missing and a filled one giving an empty string when the other two are present. No caller asks for the stricter check yet. The deposit service, which already returns this message in a failed result, is probably the first candidate, but whether its request carries the merchant ID still has to be checked before switching it over.

@@ -3,8 +3,9 @@
  * credentials, timeouts, commissions, retry and lookup-polling values, and display flags. Tiempos
  * chooses TimeoutServicioSeconds when esPromesa is true and TimeoutSeconds otherwise, and passes
  * that value to TiemposEmida.Normalizar together with the lookup interval and attempt count.
- * CredencialesCompletas and FaltanCredenciales check only TerminalId and ClerkId, and they are the
- * settings that gate whether a request can be built.
+ * CredencialesCompletas checks only TerminalId and ClerkId, and they are the settings that gate
+ * whether a request can be built. FaltanCredenciales checks the same two, and MerchantId as well
+ * when the caller asks for it.
  */
 namespace IxriZo.Recargas.Models;
 
@@ -53,18 +54,25 @@
     /// </summary>
     public bool CredencialesCompletas => !string.IsNullOrWhiteSpace(TerminalId) && !string.IsNullOrWhiteSpace(ClerkId);
 
-    /// <summary>Mensaje listo para avisar al cajero, o cadena vacía si las credenciales están completas.</summary>
-    public string FaltanCredenciales()
+    /// <summary>Mensaje listo para avisar al cajero, o cadena vacía si no falta ninguna credencial.</summary>
+    /// <param name="exigeComercio">Si es <c>true</c>, también se revisa <c>MerchantId</c>.</param>
+    public string FaltanCredenciales(bool exigeComercio = false)
     {
+        bool faltaComercio = exigeComercio && string.IsNullOrWhiteSpace(MerchantId);
         // An empty result means nothing is missing, so callers can test the message itself instead
         // of the flag.
-        if (CredencialesCompletas) return string.Empty;
+        if (CredencialesCompletas && !faltaComercio) return string.Empty;
         // Example: if only ClerkId is blank, the message names just "el ID de operador (clerk)";
         // if both are blank, the two phrases are joined with " y ".
-        var faltan = new List<string>(2);
+        var faltan = new List<string>(3);
         if (string.IsNullOrWhiteSpace(TerminalId)) faltan.Add("el ID de terminal");
         if (string.IsNullOrWhiteSpace(ClerkId)) faltan.Add("el ID de operador (clerk)");
-        return "Faltan las credenciales del proveedor de recargas: " + string.Join(" y ", faltan)
+        if (faltaComercio) faltan.Add("el ID de comercio (merchant)");
+        // With all three missing, the list reads "a, b y c".
+        string lista = faltan.Count > 2
+            ? string.Join(", ", faltan.GetRange(0, faltan.Count - 1)) + " y " + faltan[faltan.Count - 1]
+            : string.Join(" y ", faltan);
+        return "Faltan las credenciales del proveedor de recargas: " + lista
             + ". Se capturan en Configuración → Módulos → Emida.";
     }
     public string SiteId { get; set; } = string.Empty;
